Remote clients that want the live value of a single online channel must fetch the PV list or the full value list for every online module and search it themselves. Both queries should accept an optional channel number and return only that channel's entries.

GetOnlineChannelPV and GetOnlineChannelAllValue ignore the request's parameters. They walk every service from ModuleManager and append a block for each online module, though the all-value query skips services that are neither PMDirectConnectionService nor HTMDirectConnectionService. For the PV query the block is channel number, PV value text and unit id. For the all-value query it is channel number, value text, unit id, the count of checked extras, then one triple per checked extra. A client polling one channel pays for the whole set and has to parse the flat list just to find its channel. The per-channel commands in this file already take the channel number as the first parameter and match it against GetChannelNumber of the module name, so an optional filter of the same form fits the protocol.

I treat the first CommandParameter as an optional channel number. It is compared to the GetChannelNumber result with the same plain string equality the other handlers use. Inside the online branch I compute the channel number once. If a parameter is present and differs, the loop continues before anything is appended, so the flat list never holds a partial block. In the all-value handler the check goes after the service-type dispatch and before the first ResponseData.Add. Skipped channels therefore add nothing, and the count-then-triples layout stays aligned. I considered a separate command to read one channel, but that would add new command ids to the remote protocol. The optional parameter keeps the existing ids and changes nothing for requests that send no parameters.

With no parameters, Count is 0 and the filter never applies. Existing callers, such as the test that reads GetOnlineChannelPV without arguments, get the same list as today. With channels "1" and "2" online, a PV request without parameters gives "1", pv1, unit1, "2", pv2, unit2 both now and afterwards. With parameter "2" it gives only "2", pv2, unit2. A number that matches no online module gives an empty list, and IsOK is not set to false. The PV summary says "for each online module", which is no longer always true, so it must describe the filter. A test should pin the filtered triple, the empty result for an unknown number, and the unchanged unfiltered output.

@@ -604,7 +604,8 @@
 
     /// <summary>
     /// For each online module, appends three entries: channel number, PV value text and unit id. A
-    /// client reads the flat list in groups of three.
+    /// client reads the flat list in groups of three. An optional first parameter holds a channel
+    /// number; when given, only that channel's triple is returned, or nothing if it is not online.
     /// </summary>
     public static NngRemoteResponse GetOnlineChannelPV(NngRemoteRequest request)
     {
@@ -617,7 +618,13 @@
             {
                 if (item.Module.IsOnline)
                 {
-                    result.ResponseData.Add(GetChannelNumber(item.Module.Name));
+                    string channelNumber = GetChannelNumber(item.Module.Name);
+                    if (request.CommandParameter.Count > 0 && channelNumber != request.CommandParameter[0])
+                    {
+                        continue;
+                    }
+
+                    result.ResponseData.Add(channelNumber);
                     // Only the first channel of each module is read.
                     TVar v = item.Module.Channels[0].SelectedFunctionalItem.VarMgr.Ref.PV;
                     result.ResponseData.Add(v.ValueText);
@@ -668,7 +675,15 @@
                     }
 
 
-                    result.ResponseData.Add(GetChannelNumber(item.Module.Name));
+                    string channelNumber = GetChannelNumber(item.Module.Name);
+                    // An optional first parameter limits the reply to that one channel. The check
+                    // comes before any entry is added, so the flat list stays aligned.
+                    if (request.CommandParameter.Count > 0 && channelNumber != request.CommandParameter[0])
+                    {
+                        continue;
+                    }
+
+                    result.ResponseData.Add(channelNumber);
 
                     result.ResponseData.Add(nld.ValueText);
                     result.ResponseData.Add(nld.UnitID.ToString());
